When CheckXmlContent rejects a document, callers of Serializer only get a list of bare message texts. Nothing says whether a message is an error or just a warning, or which element or attribute it concerns, so in a document with many similar elements the offending one has to be searched for by hand.

After a check, every message should also be available with its severity and its place in the document, or its line in the schema when it comes from there. It should be easy to ask whether any real error occurred. CheckResults and the return values of CheckXmlContent must stay as they are.

The weak point is the validation handler. It receives a ValidationEventArgs, which carries a severity, a message and the underlying schema exception, and it stores only e.Message in _checkResults. Everything a caller could use to act on the message is dropped at that moment, and no later code can recover it from the text except by parsing wording that depends on the framework and its language.

The loss shows up in two ways. First, the return value is computed from the number of stored messages, so a lone warning gives false exactly like an error, and the caller cannot tell which case it is in. Second, validation messages describe the rule that was broken and often name the element or attribute, but they do not say which occurrence. With a hundred sibling elements of the same name, that is little help.

I want to keep the existing surface intact. CheckResults is a public List<string>, and there is probably code that shows its entries directly, so changing its element type or decorating its strings would be a visible break. The safer route is a second list, CheckFindings, filled in step with the first: same order, same message text, plus the structured details. The count test behind the return value keeps reading _checkResults, so true and false come out as they do today.

For severity I reuse XmlSeverityType from the schema namespace instead of inventing an enumeration. It already has the two values the handler receives. On top of it I add HasErrors, which is true when at least one finding is an error. A caller who wants to tolerate warnings can look at that after a false result, while a caller who relies on the strict result needs to do nothing. Relaxing CheckXmlContent itself would be shorter, but it would silently accept documents that are rejected now.

Location is the harder decision. Line numbers are what people usually want for a file, but the overload taking a file name hands an XmlDocument to the other overload, and a document in memory does not keep the lines its nodes came from. Validating the file through an XmlReader would yield lines, yet it would also create a second validation route whose set of reported messages may differ from the present one, particularly for warnings. It would do nothing for callers who pass an XmlDocument they built or loaded themselves.

What the DOM route does offer is the node. During document validation the exception is an XmlSchemaValidationException, and its SourceObject is the XmlNode being validated. From that I can build a path such as /Job[1]/Step[3]/@Id, which works the same for both overloads. I compute it straight away as a string and do not expose the node, so a finding stays correct if the caller later changes the document, and it does not keep the whole tree alive.

Building the path means walking upwards. An attribute has no ParentNode in the DOM, so the walk has to go through OwnerElement there. Text and similar nodes add no segment, which leaves the path pointing at the element that contains them. Each element gets a one-based position among siblings of the same name, always written out, so that the form does not vary with the number of siblings. If nothing on the way yields a segment, the path is null, not an empty string.

For the position I count forward from the parent's first child until I reach the node. Stepping backwards with PreviousSibling looks more natural, but in this DOM siblings are linked forwards only, so every backward step searches from the start again and a long list becomes quadratic. Forward counting is linear per finding, which is acceptable because it happens only when there is something to report. Names are compared as written, prefix included, and the path is meant for people: with a default namespace it is not a ready-made XPath query, and the comment on the property should say so.

Messages from reading the schema arrive through the same handler, since the constructor uses it for XmlSchema.Read. They have no document node, but their exception carries a line and a position within the schema. So a finding also has LineNumber and LinePosition, copied from the exception and zero when there is none. These findings remain until the first check clears the lists, which is how CheckResults behaves already; I only make the constructor comment say it.

The catch block in the check is the other source of messages. It turns any exception into a text so that the method returns false instead of throwing. An exception has no severity, but it means the check could not be completed, so I record it as an error. If it happens to be an XmlSchemaException, for instance from a schema that does not compile, its line details are kept; for any other type the cast gives null and the finding has only its message. Both sources go through one private method, so the two lists cannot drift apart.

Take a document whose root Job holds three Step elements, where the schema wants an integer Id and the third Step has the value abc. Today the check returns false and CheckResults holds one text about an invalid Id value, with no hint that the third Step is meant. With the new code the result and the text are the same, and CheckFindings holds one entry with severity Error, NodePath /Job[1]/Step[3]/@Id and line zero, while HasErrors is true.

Now take a document whose only message is a warning, say about an element for which no schema information is found. Today CheckResults has one entry and the method returns false, indistinguishable from the first case apart from the wording. Afterwards it still returns false with the same single text, but the finding's severity is Warning and HasErrors is false. For a valid document both lists are empty, the method returns true and HasErrors is false.

Tests should pin down that the two lists have equal length and equal messages after each check, and that a second check on the same Serializer leaves nothing over from the first. For paths, I would cover an invalid attribute, invalid text inside an element, and a faulty element that is preceded by siblings with a different name, since those must not raise its position. A warning-only document should return false with HasErrors false, and a schema that provokes a message on reading should give a finding with a non-zero line and a null path before any check is made.

Nothing changes for existing callers. The places in the program that fetch a schema go through SerializerHelps.getSchemaStream, and that class is not involved. The comments at the top of the file and beside the count test do need to mention the second list and HasErrors, because anyone reading them would otherwise think the texts are all that is recorded.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes objects of type T as XML through XmlSerializer, and validates XML documents
  * against a schema loaded once in the constructor. One handler collects both schema-read messages
- * and validation messages into CheckResults. Each CheckXmlContent call clears that list first, so
- * after a check it holds only that check's messages. SerializerHelps looks up an embedded schema
- * resource whose stream can be wrapped for the constructor.
+ * and validation messages into CheckResults, and into CheckFindings with severity and location.
+ * Each CheckXmlContent call clears both lists first, so after a check they hold only that check's
+ * messages. SerializerHelps looks up an embedded schema resource whose stream can be wrapped for
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,27 @@
 		private ValidationEventHandler ValEventHandler;
 
 		private readonly List<string> _checkResults = new List<string>();
+		private readonly List<XmlCheckFinding> _checkFindings = new List<XmlCheckFinding>();
 
 		public Serializer(StreamReader schemastream)
 		{
 			// The handler is kept so the same method collects messages from reading the schema and
-			// from validating documents.
+			// from validating documents. Schema messages stay listed until the first check.
 			ValEventHandler = Schema_ValidationEventHandler;
 			schema = XmlSchema.Read(schemastream, ValEventHandler);
 		}
 
 		public List<string> CheckResults => _checkResults;
+
+		/// <summary>
+		/// The messages of CheckResults in the same order, with severity and location.
+		/// </summary>
+		public List<XmlCheckFinding> CheckFindings => _checkFindings;
+
+		/// <summary>
+		/// True when at least one finding is an error; warnings alone leave it false.
+		/// </summary>
+		public bool HasErrors => _checkFindings.Exists(f => f.Severity == XmlSeverityType.Error);
 
 		public T Deserialize(string filename)
 		{
@@ -75,6 +87,10 @@
 			myTextWriter.Close();
 		}
 
+		/// <summary>
+		/// The file is loaded into an XmlDocument first, so findings about its content carry a
+		/// node path and no line number.
+		/// </summary>
 		public bool CheckXmlContent(string filename)
 		{
 			if (filename == null)
@@ -95,6 +111,7 @@
 			}
 			// Cleared first so the result reflects only this document.
 			this._checkResults.Clear();
+			this._checkFindings.Clear();
 			try
 			{
 				xmldocument.Schemas.Add(this.schema);
@@ -103,12 +120,12 @@
 			catch (Exception e)
 			{
 				// Exceptions are stored as messages, so the method returns false instead of
-				// throwing.
-				this._checkResults.Add(e.Message);
+				// throwing. They count as errors because the check could not be completed.
+				this.AddFinding(XmlSeverityType.Error, e.Message, e as XmlSchemaException);
 			}
 
 			// The handler stores every message regardless of severity, so a warning alone also
-			// yields false.
+			// yields false. HasErrors tells the two cases apart.
 			if (this._checkResults.Count > 0)
 				return (false);
 			return true;
@@ -116,8 +133,79 @@
 
 		private void Schema_ValidationEventHandler(object sender, ValidationEventArgs e)
 		{
-			this._checkResults.Add(e.Message);
-		}
+			this.AddFinding(e.Severity, e.Message, e.Exception);
+		}
+
+		// The only place that fills the two lists, so they always match entry by entry.
+		private void AddFinding(XmlSeverityType severity, string message, XmlSchemaException exception)
+		{
+			var validationException = exception as XmlSchemaValidationException;
+			XmlNode node = validationException == null ? null : validationException.SourceObject as XmlNode;
+			int lineNumber = exception == null ? 0 : exception.LineNumber;
+			int linePosition = exception == null ? 0 : exception.LinePosition;
+
+			this._checkResults.Add(message);
+			this._checkFindings.Add(new XmlCheckFinding(severity, message, GetNodePath(node), lineNumber, linePosition));
+		}
+
+		private static string GetNodePath(XmlNode node)
+		{
+			string path = string.Empty;
+			while (node != null && node.NodeType != XmlNodeType.Document)
+			{
+				XmlAttribute attribute = node as XmlAttribute;
+				if (attribute != null)
+				{
+					// An attribute has no ParentNode; its element is the OwnerElement.
+					path = "/@" + attribute.Name + path;
+					node = attribute.OwnerElement;
+					continue;
+				}
+
+				// Text and similar nodes add nothing, so the path ends at the enclosing element.
+				if (node.NodeType == XmlNodeType.Element)
+				{
+					// Counted forwards because PreviousSibling searches from the start each time.
+					int position = 1;
+					for (XmlNode sibling = node.ParentNode.FirstChild; sibling != node; sibling = sibling.NextSibling)
+					{
+						if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+							position++;
+					}
+					path = "/" + node.Name + "[" + position + "]" + path;
+				}
+				node = node.ParentNode;
+			}
+			return path.Length > 0 ? path : null;
+		}
+	}
+
+	/// <summary>
+	/// One message from reading the schema or from checking a document.
+	/// </summary>
+	public class XmlCheckFinding
+	{
+		public XmlCheckFinding(XmlSeverityType severity, string message, string nodePath, int lineNumber, int linePosition)
+		{
+			Severity = severity;
+			Message = message;
+			NodePath = nodePath;
+			LineNumber = lineNumber;
+			LinePosition = linePosition;
+		}
+
+		public XmlSeverityType Severity { get; }
+
+		public string Message { get; }
+
+		// For people to read, for example /Job[1]/Step[3]/@Id. Names are as written in the document,
+		// so with a default namespace it is no XPath query. Null when no node is concerned.
+		public string NodePath { get; }
+
+		// Line and position in the schema; 0 when the message carries none.
+		public int LineNumber { get; }
+
+		public int LinePosition { get; }
 	}
 
 	public static class SerializerHelps
